Criteria added to a query are always combined with And, so a caller who wants rows matching one criterion or another has to run separate queries and merge the results. Let a query take a set of alternatives of which at least one must match, combined by And with everything else in the query. Copied queries must keep their alternatives. An empty set of alternatives should be refused. Existing queries must behave as before.

Today a query holds one flat `_criterionList`, and the summary on `GetExpression` says that the criteria are separated by And statements "at the moment". `AddNot` only wraps a criterion before putting it in that same list, so negation is possible but a choice between criteria is not. If a caller adds A and then B, a row that satisfies only A is filtered out. Getting "A or B" takes two queries and a merge that removes duplicates, which is awkward for lists and wrong for counts if the overlap is forgotten.

The smallest idea would be a switch that turns the whole query from And to Or. I reject it because it cannot express "(A or B) and C", and because adding a criterion to a copied query would then widen the result instead of narrowing it. Another idea is an Or counterpart to `NotCriterion` stored in the existing list, but that means implementing `ICriterion` in full, and I would have to check what else that interface demands. Keeping the alternatives as groups beside the flat list needs only the `GetExpression(parameter)` call on each criterion. The method belongs on the generic class, so a query such as `ItemQuery` gets it with its own criterion type.

Each group becomes one OrElse chain, and the groups are joined by AndAlso into `localExpression` before the plain criteria are considered. With `AddAny(A, B)` and nothing else, `_criterionList.Count` is 0. The present early return looks only at that count and would answer `Constant(true)`, matching every row, so it has to return the group expression when there is one. The new result is `A OrElse B`. A query with no criteria and no groups still has a null `localExpression` there and still gives `Constant(true)`. With `AddAny(A, B)` followed by `Add(C)`, the accumulation below should continue from the group and give `(A OrElse B) AndAlso C`. That relies on it extending a `localExpression` that is already set, which a test should confirm.

The copy constructor matters just as much. It promises that later additions leave the source query alone, and if it copied only `_criterionList`, a copied query would silently lose its alternatives and return too many rows. Copying the outer list is enough, because `AddAny` makes its own list from the array and nothing changes a group afterwards. I initialise the new field in `QueryBase` itself, so a query type that derives from it directly cannot hand the copy constructor a null. Any code elsewhere that copies `_criterionList` by hand would miss the groups, and that still has to be checked.

An empty group has no obvious meaning: ignoring it widens the result, and matching nothing hides a mistake. I throw an `ArgumentException` in `AddAny`, where the mistake is made. Tests should pin down a group alone, a group with a plain criterion, two groups, a copied query whose source stays unchanged when the copy gains a group, the empty query, and the refused empty group.

@@ -11,6 +11,9 @@
     public abstract class QueryBase
     {
         protected internal IList<ICriterion> _criterionList;
+
+        // Each entry is a group of alternatives, of which at least one has to match.
+        protected internal IList<IList<ICriterion>> _criterionGroupList = new List<IList<ICriterion>>();
     }
 
     /// <summary>
@@ -32,6 +35,7 @@
             // Copies the list, so criteria added to this query later do not change the source
             // query.
             _criterionList = query._criterionList.ToList();
+            _criterionGroupList = query._criterionGroupList.ToList();
         }
 
         /// <summary>
@@ -50,9 +54,24 @@
         }
 
         /// <summary>
+        /// Add a group of alternatives to the query. At least one of them has to match, in addition
+        /// to everything else in the query.
+        /// </summary>
+        /// <param name="criteria">Alternatives to add to query, at least one</param>
+        public void AddAny(params C[] criteria)
+        {
+            if (criteria.Length == 0)
+            {
+                throw new ArgumentException("At least one criterion is required.", "criteria");
+            }
+
+            _criterionGroupList.Add(criteria.Cast<ICriterion>().ToList());
+        }
+
+        /// <summary>
         /// Returns a valid linq expression based on previously added Criterion items.
         /// If no criterion objects exist a True statement is returned.
-        /// The Criteria are separated by And statements at the moment
+        /// The Criteria are separated by And statements, those within one group of alternatives by Or
         /// </summary>
         /// <returns>Linq expression suitable for a where condition</returns>
         protected Expression<Func<T, bool>> GetExpression()
@@ -60,10 +79,20 @@
             Expression localExpression = null;
             var parameter = Expression.Parameter(typeof(T), "p");
 
+            // Each group forms a single (A OrElse B) term, joined to the rest by the implied And.
+            foreach (var alternatives in _criterionGroupList)
+            {
+                var groupExpression = alternatives.Select(c => c.GetExpression(parameter))
+                                                  .Aggregate((left, right) => Expression.OrElse(left, right));
+                localExpression = localExpression == null
+                                      ? groupExpression
+                                      : Expression.AndAlso(localExpression, groupExpression);
+            }
+
             if (_criterionList.Count == 0)
             {
-                // An empty query matches every row.
-                return Expression.Lambda<Func<T, bool>>(Expression.Constant(true), parameter);
+                // Only the groups decide here. An empty query matches every row.
+                return Expression.Lambda<Func<T, bool>>(localExpression ?? Expression.Constant(true), parameter);
             }
 
             //Accumulate all of the the criterion in the query together via an and, basically there is an implied
